Only the wizard's own close button discards the result of a budget run. If the window is closed from the title bar or with Alt+F4, the old result stays and looks like a finished run. A single stray click on the close button also ends a run without asking.

Every way of leaving except Finish should count as cancelling, Escape included, and should leave an empty result. A full budget run should ask first and mention category changes that are already saved. Plain account selection should close without a question. Callers should be able to tell a cancelled window from a finished one.

The window has two deliberate exits today, and they differ in a single statement. OnWizardCloseClick sets Global.Result to an empty string and then calls Close, while OnWizardFinishClick only calls Close. The rule for what counts as cancelling therefore lives inside one button's click handler and not in the closing of the window itself.

That leaves a gap. The title bar button and Alt+F4 never reach OnWizardCloseClick. They go straight to the closing of the window, and Window_Closed only closes the four pages. Whatever Global.Result holds at that moment survives, and the Result property hands it out unchanged. Since the property reads through the Global type name, the value does not belong to this window instance and can come from an earlier one.

Take an example. Suppose Global.Result holds the text "7" from a finished window, and the user opens a new one and closes it from the title bar. Under the present lines Result still returns "7", exactly as if the second window had been finished. Under the new lines Window_Closed finds that Finish was not pressed and empties the value, so Result returns an empty string. If the user presses Finish instead, Result returns "7" or whatever the pages have stored since, as it does now.

I turn the rule around: the window counts as cancelled unless Finish says otherwise. OnWizardFinishClick records the outcome Fertig before it calls Close, and every other path simply closes. This way I don't have to list the ways a WPF window can be closed, and one I forget falls on the safe side. Clearing the result in a few more places would repeat the present weakness.

The question belongs in the Closing event, because that is the last point where closing can still be stopped. OnWindowClosing returns at once for a finished run. Otherwise it asks and sets Cancel when the answer is no. The close button then needs no logic of its own beyond calling Close, so the button, Escape and the title bar behave the same.

I empty the result in Window_Closed, not in the Closing handler. If the user answers no, the run goes on and nothing may have been thrown away by then. WPF can also ignore Cancel when the whole application shuts down, and in that case only Closed tells reliably that the window is gone. The clearing comes before the pages are closed, which matches the present order, where the close button empties the value before Close runs.

The question is worth asking only for the full run, where the user may have entered a period and worked through bookings. With Global.bKonten set, the window is a short account selection that is quick to repeat, so AbbruchBestaetigt returns true there without showing anything. I considered asking only after some input, but the pages offer no simple signal for that in these lines. Guessing from checked boxes would also pick up values that are set while the window is being prepared.

Categories are a special case. The comment beside the grid setup says that Umsaetze.KategorieChanged writes each change to the database, so cancelling does not take those changes back. A question that only says the input will be lost would be misleading. I therefore attach a second handler to the same event that sets a flag, and the question gains a sentence when the flag is set. It is registered after the existing handler, so an exception thrown there keeps the flag from being set.

That second handler is an anonymous delegate without a parameter list, because it needs none of the event's arguments and so does not depend on the exact signature. The event probably fires only when a user changes a category. If it also fires while the grid is being filled, the extra sentence would appear too often, which is harmless but still has to be checked.

For Escape I use KeyDown and not PreviewKeyDown. An open drop-down list or a grid cell in edit mode should get the key first and use it to close the list or leave the cell. Only when nothing inside has handled it does the window treat it as cancelling. The handler marks the key as handled so that nothing further up reacts to it again. In the question itself, No is the default answer, so a hasty Enter keeps the run alive.

An empty Result is ambiguous for callers: the user may have cancelled, or may have finished without anything being stored. So the window gets a small readable outcome with the values Offen, Fertig and Abgebrochen. I prefer this to DialogResult, because setting DialogResult throws when a window was opened with Show, and I don't want to force every caller into ShowDialog. Result keeps its name, type and source.

The main window creates this window with bKonten set to false, sets the Owner and calls ShowDialog without keeping the reference. That call compiles and runs as before; what changes there is that the user now gets the question. ShowDialog still does not return true for a finished run, as I never set DialogResult. A caller that does keep the reference sees an empty Result after a title bar close, where it used to see the old text.

Two assumptions about other code still have to be checked. If a page closes the window directly through Global.frm after storing a result, that now counts as cancelling, and the page would have to go through the Finish button instead. The wizard control must also cope with its window staying open after the close button was clicked, since the user can now answer no. Both are probably fine, but they are the places where this could surprise.

Tests should pin down the outcome for each exit. In account mode with Global.Result preset to "7", calling Close directly should give an empty Result and Abgebrochen, with no question. The Finish handler with the same preset should leave "7" and give Fertig. In the full run, answering no should keep the window open with the value intact and the outcome still Offen, and answering yes should empty it. A further case should change a category first and check that the question mentions that those changes remain saved.

@@ -2,12 +2,16 @@
  * Hosts the budget-run wizard and decides which pages it shows. The constructor stores the
  * connection, accounts, categories and mode in Global and then calls Init. In account mode the
  * wizard shows only the account page. Otherwise it adds Konto, Zeitraum, Umsätze and Vorschau,
- * sets up their grids and loads the repeat-interval items. Closing the wizard clears
- * Global.Result, finishing it does not, and closing the window closes all four pages.
+ * sets up their grids and loads the repeat-interval items. Only the Finish button completes the
+ * wizard. Its close button, Escape, the title bar and Alt+F4 all cancel it: a budget run asks
+ * first, account mode does not, and Global.Result is cleared once the window has closed.
+ * Closing the window also closes all four pages.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Controls;
@@ -26,6 +30,23 @@
     public Umsaetze u = new Umsaetze();
 
     /// <summary>
+    /// How the window was left: Offen while nothing is decided yet, Fertig after the Finish button
+    /// and Abgebrochen after every other way of closing it.
+    /// </summary>
+    public enum eAusgang
+    {
+      Offen,
+      Fertig,
+      Abgebrochen
+    }
+
+    private eAusgang ausgang = eAusgang.Offen;
+
+    // Set as soon as a category was changed in the bookings grid. Those changes are already in the
+    // database, so cancelling the run does not take them back.
+    private bool bKatsGeaendert = false;
+
+    /// <summary>
     /// The Global fields are set before Init because Init and the pages read Global.bKonten and the
     /// stored objects.
     /// </summary>
@@ -37,18 +58,31 @@
       Global.Kats = kategorien;
       Global.bKonten = bKonten;
 
+      // KeyDown rather than PreviewKeyDown: an open list or a cell being edited gets Escape first.
+      KeyDown += OnWindowKeyDown;
+      Closing += OnWindowClosing;
+
       Init();
     }
 
     #region Felder
 
     /// <summary>
-    /// Returns Global.Result unchanged; the close button empties it, while Finish keeps whatever
-    /// the pages stored.
+    /// Returns Global.Result unchanged; cancelling empties it once the window has closed, while
+    /// Finish keeps whatever the pages stored.
     /// </summary>
     public string Result
     {
       get { return Global.Result; }
+    }
+
+    /// <summary>
+    /// An empty Result alone does not say whether the user cancelled or finished without a value,
+    /// so callers can ask here.
+    /// </summary>
+    public eAusgang Ausgang
+    {
+      get { return ausgang; }
     }
 
     #endregion /Felder
@@ -95,6 +129,9 @@
         u.grdUms.InitKategorieGrid(Global.Kats, true);
         u.grdUms.KategorieChanged += new MibelixDataGrid.KategorieChangedEventHandler(u.KategorieChanged);
 
+        // Registered after the handler above, so the flag is only set once that one has returned.
+        u.grdUms.KategorieChanged += delegate { bKatsGeaendert = true; };
+
         v.grdVorschau.Init(MibelixGridBase.eModus.BudgetVorschau);
         v.grdVorschau.SetColumnWidth(0, 30);
         v.grdVorschau.CanUserReorderColumns = false;
@@ -128,21 +165,75 @@
 
     private void OnWizardCloseClick(object sender, EventArgs e)
     {
-      Global.Result = "";
-
+      // Counts as cancelling: OnWindowClosing asks and Window_Closed empties the result.
       Close();
     }
 
     private void OnWizardFinishClick(object sender, EventArgs e)
     {
+      ausgang = eAusgang.Fertig;
+
       Close();
     }
 
     /// <summary>
-    /// All four pages are closed, including those not added in account mode.
+    /// Escape cancels like the close button. The key is marked as handled so that nothing else
+    /// reacts to it a second time.
+    /// </summary>
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape)
+        return;
+
+      e.Handled = true;
+      Close();
+    }
+
+    /// <summary>
+    /// The close button, Escape, the title bar and Alt+F4 all pass through here. Only a finished
+    /// run closes without AbbruchBestaetigt being asked.
+    /// </summary>
+    private void OnWindowClosing(object sender, CancelEventArgs e)
+    {
+      if (ausgang == eAusgang.Fertig)
+        return;
+
+      if (!AbbruchBestaetigt())
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Account mode is a short selection and is left without a question. In a budget run the user
+    /// has to confirm, and is told if changed categories stay saved.
+    /// </summary>
+    private bool AbbruchBestaetigt()
+    {
+      if (Global.bKonten)
+        return true;
+
+      string frage = "Möchten Sie den Budgetlauf wirklich abbrechen? Ihre Eingaben gehen dabei verloren.";
+      if (bKatsGeaendert)
+        frage += Environment.NewLine + Environment.NewLine + "Bereits geänderte Kategorien bleiben gespeichert.";
+
+      MessageBoxResult antwort = MessageBox.Show(this, frage, Title, MessageBoxButton.YesNo,
+        MessageBoxImage.Question, MessageBoxResult.No);
+
+      return antwort == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Whatever was not finished counts as cancelled. This is settled here and not in
+    /// OnWindowClosing, because closing can still be stopped there. All four pages are closed,
+    /// including those not added in account mode.
     /// </summary>
     private void Window_Closed(object sender, EventArgs e)
     {
+      if (ausgang != eAusgang.Fertig)
+      {
+        ausgang = eAusgang.Abgebrochen;
+        Global.Result = "";
+      }
+
       k.Close();
       z.Close();
       u.Close();
